Text that reaches the bottom of a report page is drawn past the margin instead of moving to the next page, and a long paragraph isn't wrapped at all, though space is reserved as if it were. Free text and labeled text should wrap to the body width and continue on following pages. A label should stay with the first line of its text, a section title with room for a line after it, and signature lines with their captions. Table rows should count their padding when checked for fit, and an oversized row shouldn't leave an empty page before it. Otherwise, content that fits should look as it does now.

The weak point is DrawSimpleTextAndIncr. It draws the string at the current position and then advances by the measured height plus a gap. Nothing between those two steps asks whether the body still has that much room. A write near the bottom of a page therefore lands wherever LineOffset points, even in the margin or off the sheet, and only a later operation that checks the remaining height notices that the page is full.

There is a second fault in the same two calls. The drawing call gets a brush, a font size and two offsets, but no width, so nothing tells the library where to wrap. The advance comes from MeasureSimpleHeightWithGap, which probably measures the string wrapped to the body width. A long paragraph then most likely runs off the right edge as one line while the cursor moves down by several lines and leaves a hole.

WriteLabeledText is half right. It sets a width on its layout options, so its text does wrap, and it advances by the taller of label and text. But it draws first and measures afterwards, and the measurement only moves the cursor. A long note that starts low on the page is drawn through the bottom margin.

Suppose 30 points of body remain and a paragraph wraps to five lines of 12 points, 60 in all. Today the plain text path draws it at the current position with no width and advances 60 points plus the gap, well past the end of the body. The labeled path draws all five lines, three of them below the body. What I want is two lines here, since 24 fits in 30 and 36 does not, and three lines at the top of the next page, with the cursor 36 points plus the gap down that page.

The smallest remedy would be to open a new page whenever the whole text does not fit, as the table code does with rows. That suits short strings, but it leaves large empty areas above any long paragraph, and it does nothing for text taller than a page. Since free text has no natural upper length, it has to be split. I keep the move-it-whole rule for things that make no sense in two halves: rows, section titles, and signature lines.

For the split I rely only on the height measurement that is already there. FittingLength looks for the longest prefix whose wrapped height fits, by bisection on the character count, because adding characters never makes wrapped text shorter. It then moves back to the last space, tab or line break. Because the prefix is the longest one that fits, the last line on the page is filled as it would be in unbroken text. Laying out lines by hand would duplicate the library's wrapping and could disagree with it.

A few edge cases decide the shape of FlowText. If not even one line fits and something is already on the page, it opens a new page and tries again. On a fresh page it takes at least one character, so the loop always makes progress. A word too long for the space that remains is cut inside the word, since there is no better place. At the cut it drops spaces and at most one line break, so blank lines and indentation the caller put between paragraphs mostly survive. If only trailing white space is left over, no extra page is opened.

Empty text needs care, because its fitting length is zero even when it fits. The test for a page change therefore also requires a non-empty string, and an empty write advances by its measured height plus the gap as before. FlowText reads the length of its argument, so I pass it through Utils.NotNull first, as the table cells do with their data.

FlowText returns the height of the last part rather than advancing the cursor, because the two callers add their gaps differently. The plain path adds a gap computed from that height, which for unsplit text gives the same advance as today. The labeled path compares with the label's height only if the label is on the same page as the end of the text; after a page change, the label no longer takes any space there. Its gap stays based on the label height, and continued text keeps its indent beside the label's column.

A label must not be stranded at the foot of a page while its text begins overleaf. Before drawing it I reserve the larger of the label height and one line in the regular font. I include the regular font because the label is bold and the two heights may differ slightly. I leave a label wider than the body alone: the text width becomes zero or negative there just as it does now, and choosing a new layout for that case is a separate question.

Reserve is the shared answer for blocks that stay whole. It opens a new page when the block does not fit and the current page has something on it, and it tells the caller whether it did. BeginSection reserves the title, the small gap, and one normal line, so a heading is not the last thing on a page. That does not guarantee that a table's heading row fits below it, since the title cannot know what follows. WriteSignatureLine reserves the rules together with the captions, which means measuring the caption before drawing the rules rather than after.

RowEnd has a narrower version of the same fault. It tests the bare row height, while WriteRow adds TABLE_VPAD above and below. With 14 points left, a 12-point row passes today because 12 is not greater than 14, yet it occupies 16.32 and runs 2.32 points over. Reserving the padded height moves it to the next page. Using Reserve also means that a row taller than the body no longer abandons a page that is still blank, which would not have helped it fit anyway. Such a row is still drawn in one piece and still overflows; splitting cells is a different job.

The public methods keep their signatures, so callers such as the one passing a heading to BeginSection are unaffected. What they can notice is the page on which content lands, possibly a higher page count, and wrapped lines where a long string used to run on. DrawSimpleTextAndIncr loses two offset parameters; it is private, and the section title call does not pass them, though the remaining callers are worth a check. The opening comment and the summary on labeled text should describe the flow.

Tests should write a paragraph long enough for several pages and check that the page count grows and that each word appears once, in order, in the saved document. Others should place a label, a title and a signature block just above the bottom and check that each moves with its companion, and place a row whose bare height fits but whose padded height does not. A short paragraph high on a page should leave the position of the next write where it is today, and an empty string at the same place should not open a page. One more case, a single unbroken word longer than a page, pins down that the loop ends.

@@ -6,7 +6,8 @@
  * fonts, creates brushes and the document, and opens the first page. Callers then define columns
  * and styles, write rows and text, and finish with SaveReport. Every write measures its height
  * against LineOffset first, and NewPage resets the body geometry and redraws the header whenever
- * content would overflow.
+ * content would overflow. Text wraps to the body width and flows on to the next page, while table
+ * rows, section titles and signature lines move there whole.
  */
 using log4net;
 using System;
@@ -455,10 +456,108 @@
 				CurrentCanvas.DrawString(Text, Font, Brush, BodyLeftOffset + LeftOffset, BodyTopOffset + LineOffset + TopOffset);
 			}
 
-			private static void DrawSimpleTextAndIncr(string Text, PdfBrush Brush = null, FontSizes Size = FontSizes.Normal, bool Bold = false, double LeftOffset = 0, double TopOffset = 0)
-			{
-				DrawSimpleText(Text, Brush, Size, Bold, LeftOffset, TopOffset);
-				IncrementOffset(MeasureSimpleHeightWithGap(Text, Size, Bold));
+			/// <summary>
+			/// Draws wrapped text at the current position and advances LineOffset past it. Text that
+			/// does not fit continues on the following pages.
+			/// </summary>
+			private static void DrawSimpleTextAndIncr(string Text, PdfBrush Brush = null, FontSizes Size = FontSizes.Normal, bool Bold = false)
+			{
+				double Height = FlowText(Text, Brush ?? NormalBrush, GetFont(Size, Bold));
+				IncrementOffset(Height + TextGap(Height));
+			}
+
+			/// <summary>
+			/// Characters at which flowing text may be cut between two pages.
+			/// </summary>
+			static readonly char [] TextCutChars = { ' ', '\t', '\r', '\n' };
+
+			/// <summary>
+			/// Returns how many leading characters of Text fit in Height when wrapped to Width. The
+			/// cut falls on white space unless the first word alone is too tall. Zero means that
+			/// not even one line fits.
+			/// </summary>
+			private static int FittingLength(string Text, PdfFont Font, double Width, double Height)
+			{
+			int Low = 0, High = Text.Length, Mid, Cut;
+
+				if (MeasureHeight(Text, Font, Width) <= Height)
+				{
+					return Text.Length;
+				}
+
+				// Low characters fit and High characters do not, until the two are neighbors.
+				while (High - Low > 1)
+				{
+					Mid = (Low + High) / 2;
+					if (MeasureHeight(Text.Substring(0, Mid), Font, Width) <= Height)
+					{
+						Low = Mid;
+					}
+					else
+					{
+						High = Mid;
+					}
+				}
+
+				Cut = Text.LastIndexOfAny(TextCutChars, Low);
+				return Cut > 0 ? Cut : Low;
+			}
+
+			/// <summary>
+			/// Draws text wrapped between LeftOffset and the right body edge, opening new pages as
+			/// needed. Returns the height of the part on the last page and does not advance
+			/// LineOffset past that part.
+			/// </summary>
+			private static double FlowText(string Text, PdfBrush Brush, PdfFont Font, double LeftOffset = 0)
+			{
+			double Width = BodyWidth - LeftOffset;
+			string Part;
+			int Count;
+
+				Text = Utils.NotNull(Text);
+				while (true)
+				{
+					Count = FittingLength(Text, Font, Width, BodyHeightRemaining);
+					if (Count < 1 && Text.Length > 0)
+					{
+						if (LineOffset > 0)
+						{
+							NewPage();
+							continue;
+						}
+						Count = 1;    // A blank page always takes something, so the loop ends
+					}
+
+					Part = Text.Substring(0, Count);
+					DrawWrappedText(Part, Brush, Font, LeftOffset, Width);
+
+					// The page break replaces the spaces and at most one line break at the cut.
+					Text = Text.Substring(Count).TrimStart(' ', '\t', '\r');
+					if (Text.Length > 0 && Text[0] == '\n')
+					{
+						Text = Text.Substring(1);
+					}
+
+					if (Text.Length < 1)
+					{
+						return MeasureHeight(Part, Font, Width);
+					}
+					NewPage();
+				}
+			}
+
+			private static void DrawWrappedText(string Text, PdfBrush Brush, PdfFont Font, double LeftOffset, double Width)
+			{
+				// Convert sets Middle, which is overridden to Top so that the first line starts at
+				// LineOffset.
+				PdfStringLayoutOptions LayoutOptions = Convert(Reports.StyleHAlign.Left, Reports.StyleVAlign.Center);
+
+				LayoutOptions.X = BodyLeftOffset + LeftOffset;
+				LayoutOptions.Y = BodyTopOffset + LineOffset;
+				LayoutOptions.Width = Width;
+				LayoutOptions.VerticalAlign = PdfStringVerticalAlign.Top;
+				CurrentCanvas.DrawString(Text, new PdfStringAppearanceOptions(Font, null, Brush), LayoutOptions);
+				return;
 			}
 
 			private static void DrawRectangle(PdfBrush Brush, double LeftOffset, double TopOffset, double Width, double Height)
@@ -516,6 +615,20 @@
 			private static bool WontFit(double Height)
 			{
 				return Height > (BodyHeightRemaining);
+			}
+
+			/// <summary>
+			/// Opens a new page when a block that must stay whole does not fit, and returns true if
+			/// it did. A page that is still blank is kept, because a new one has no more room.
+			/// </summary>
+			private static bool Reserve(double Height)
+			{
+				if (LineOffset > 0 && WontFit(Height))
+				{
+					NewPage();
+					return true;
+				}
+				return false;
 			}
 
 			private static double BodyHeightRemaining
@@ -856,6 +969,8 @@
 					Break();        // Not @ top of page - need to step down a couple lines
 				}
 										// Section Title
+				// The title moves to the next page unless a line of text fits below it.
+				Reserve(MeasureSimpleHeightWithGap(Label, FontSizes.XL, true) + SMALL_GAP + MeasureHeight("X", GetFont()));
 				DrawSimpleTextAndIncr(Label, null, FontSizes.XL, true);
 				SmallGap();
 				return;
@@ -997,9 +1112,9 @@
 				double RowHeight = RowHeightAndLayout(CurrentRowItems);
 
 				// The row is measured first so it moves whole to a new page rather than splitting.
-				if (WontFit(RowHeight))
-				{
-					NewPage();
+				// WriteRow adds TABLE_VPAD above and below, so a 12-point row needs 16.32 points.
+				if (Reserve(RowHeight + TABLE_VPAD * 2))
+				{
 					// When RowIdx is 0 the row being written is the heading itself, so it is not
 					// drawn twice.
 					if (RowIdx > 0)    // More to write but heading is no longer visible - rewrite
@@ -1073,8 +1188,9 @@
 
 			/// <summary>
 			/// Draws a bold label, then the text to its right, wrapping within the remaining body
-			/// width with the tops aligned. LineOffset advances by the taller of the label and the
-			/// wrapped text plus a gap based on the label height.
+			/// width with the tops aligned. Text that does not fit continues on the next page at
+			/// the same indent. LineOffset advances by the taller of the label and the wrapped
+			/// text, or by the continued text alone, plus a gap based on the label height.
 			/// </summary>
 			public static void WriteLabeledText(string Label, string Text, string PreLabel = null, FontSizes Size = FontSizes.Normal, bool Highlight = false)
 			{
@@ -1096,21 +1212,19 @@
 
 				Label += ": ";
 				LabelSize = Measure(Label, Size, true);
+				LabelFont = GetFont(Size, false);
+
+				// The label needs room for itself and for the first line of the text beside it.
+				Reserve(Math.Max(LabelSize.Height, MeasureHeight("X", LabelFont)));
 				DrawSimpleText(Label, Highlight ? HighlightBrush : NormalBrush, Size, true);
-				LabelFont = GetFont(Size, false);
-
-				PdfStringAppearanceOptions AppearanceOptions = new PdfStringAppearanceOptions(LabelFont, null, Convert(System.Windows.Media.Colors.Black));
-				// Convert sets Middle, which is overridden to Top below so that wrapped text
-				// starts level with the label.
-				PdfStringLayoutOptions LayoutOptions = Convert(Reports.StyleHAlign.Left, Reports.StyleVAlign.Center);
-
-				LayoutOptions.X = BodyLeftOffset + LabelSize.Width;         // Data offset to right 
-				LayoutOptions.Y = BodyTopOffset + LineOffset;               // Line up tops of first/other lines
-				LayoutOptions.Width = BodyWidth - LabelSize.Width;
-				LayoutOptions.VerticalAlign = PdfStringVerticalAlign.Top;
-				CurrentCanvas.DrawString(Text, AppearanceOptions, LayoutOptions);
-				CalcHeight = MeasureHeight(Text, LabelFont, LayoutOptions.Width);
-				IncrementOffset(Math.Max(LabelSize.Height, CalcHeight) + TextGap(LabelSize.Height));
+
+				int LabelPage = Pages.Count;
+				CalcHeight = FlowText(Text, BlackBrush, LabelFont, LabelSize.Width);
+				if (Pages.Count == LabelPage)    // Label takes space only on its own page
+				{
+					CalcHeight = Math.Max(LabelSize.Height, CalcHeight);
+				}
+				IncrementOffset(CalcHeight + TextGap(LabelSize.Height));
 
 				return;
 			}
@@ -1128,15 +1242,18 @@
 
 				SkipSpace(SMALL_GAP * 4);
 
+				string Nm = UILocalization.GetString("S.Name");
+				double AddDimHeight = MeasureHeight(Nm, GetFont(FontSizes.Small));
+
+				// The rules and their captions stay on one page.
+				Reserve(TABLE_DIVIDER_THICKNESS + 2 + AddDimHeight);
+
 				DrawRectangle(BlackBrush, 0, 0, TestLineWidth, TABLE_DIVIDER_THICKNESS);
 				DrawRectangle(BlackBrush, TestLineWidth + TestLineBase, 0, DateLineWidth, TABLE_DIVIDER_THICKNESS);
 
 				// Steps below the rule thickness plus 2 points so the captions do not touch the
 				// lines.
 				IncrementOffset(TABLE_DIVIDER_THICKNESS + 2);
-
-				string Nm = UILocalization.GetString("S.Name");
-				double AddDimHeight = MeasureHeight(Nm, GetFont(FontSizes.Small));
 
 				DrawSimpleText(Nm, DimBrush, FontSizes.Small);
 
